A crop's quality is all or nothing to set up today: either alwaysGold forces the top tier, or the result depends entirely on the farming skill roll and the Farming7a bonus. A designer cannot make a prized crop that never comes out Normal, or a humble one that never reaches Legendary.

Let each crop asset state the lowest and highest quality it can be generated with. The Farming7a bonus must respect the upper limit too. Crops with alwaysGold keep the top tier whatever the limits say, and existing crop assets must behave as they do now.

The only per-crop control over quality here is alwaysGold. With it set, GenerateItem gives the top tier; without it, the tier comes from a roll driven by Player.Instance.FarmingSkill, followed by a possible one-step raise when the Farming7a node is present. Nothing sits between those two extremes, so two crops without the flag share exactly the same odds however different they are meant to feel. The need is for a range on the asset, which the generated quality has to stay inside.

I add two public fields next to alwaysGold, minimumQuality and maximumQuality, typed as ItemQuality so the inspector shows tier names rather than numbers. They default to Normal and Legendary. Unity leaves a field at its initializer when an existing asset holds no value for it, so crops already set up get the full range. Normal is the last fallback of the roll, so that floor changes nothing. Legendary is probably the value 4 that the existing clamp uses as its ceiling, which makes the default cap equally neutral; the enum is worth a quick look to confirm that.

Another way would be to expose the numbers behind the roll, such as the skill divisor of 40 or the width of the random range. That would tune how likely a tier is, but it could not promise anything: a floor built from odds still needs the designer to work out where the roll lands. It would also touch the arithmetic that every crop without alwaysGold depends on. Limiting the finished tier leaves the random draw and its distribution alone, and it states the designer's intention directly.

The limit has to apply twice. The first time is right after the roll, inside the branch for crops without alwaysGold, so that the floor is in place before the bonus is considered. If I limited only at the end, a crop with a floor of Rare that rolled Normal and won the bonus would go from Normal to Rare and gain nothing over a crop that missed the bonus. The second time is after the raise, because Quality++ can otherwise step past the cap.

Two examples show the difference. At chance 0 the roll is always Normal, and today the crop stays Normal unless the bonus lifts it to Rare. With minimumQuality at Rare, the same roll becomes Rare, and a successful bonus makes it Epic. For the cap, take a crop that rolls Epic and wins the bonus: today it ends as Legendary. With maximumQuality at Epic, the raise still happens, but the limit brings it back to Epic.

alwaysGold needs care, since a crop with that flag should not be pulled down by a cap that someone leaves on the same asset. The first limit is never reached for such a crop, and the second is guarded by a check on the flag, so only the existing clamp between 0 and 4 applies to it. I say in both tooltips that the limits are ignored in that case, because the inspector is where a designer would wonder about it.

The two fields can also be set the wrong way round. Mathf.Clamp with a minimum above its maximum gives results that depend on which bound it tests first, so the helper, LimitQuality, lowers the floor to the cap before clamping. A floor of Epic with a cap of Rare then always yields Rare. GetItem still returns a crop with no quality, so the limits concern generated crops only. The comment describing the roll names tiers as final results, which stops being true, so it now says they come before the limits, and the header describes the range.

A test should pin down that default limits leave each rolled tier as it is, that a Rare floor turns a Normal roll into Rare and a bonus on top into Epic, and that an Epic cap holds after the bonus. It should also cover an inverted pair, and an alwaysGold crop with a low cap that still comes out Legendary. The random draws probably need a fixed seed or many repetitions for that.

@@ -2,6 +2,9 @@
  * Defines crop items. GetItem returns a crop with no quality. GenerateItem picks a quality tier
  * from the player's farming skill, or the top tier when alwaysGold is set. Then, if the saved
  * farming profession has the Farming7a node, a 20 percent chance raises the tier by one.
+ * GenerateItem keeps a crop without alwaysGold between minimumQuality and maximumQuality, both
+ * after the roll and after the raise. If the two are set the wrong way round, maximumQuality
+ * wins.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +16,12 @@
     public class CropData : DecorationData
     {
         public bool alwaysGold;
+
+        [Tooltip("Lowest quality this crop can be generated with. Ignored when alwaysGold is set.")]
+        public ItemQuality minimumQuality = ItemQuality.Normal;
+
+        [Tooltip("Highest quality this crop can be generated with, bonuses included. Ignored when alwaysGold is set.")]
+        public ItemQuality maximumQuality = ItemQuality.Legendary;
         
         public override Item GetItem()
         {
@@ -31,6 +40,7 @@
             {
                 // Mathf.Lerp clamps its factor to 0..1, so chance stays between 0 and 2.
                 var chance = Mathf.Lerp(0, 2f, Player.Instance.FarmingSkill / 40);
+                // The tiers named below are those of the roll itself, before LimitQuality applies.
                 // The range runs from chance times 5/7 up to chance plus 2/7. With chance 0 the
                 // roll falls in 0 to about 0.29, which is always Normal. With chance 1 it falls
                 // between about 0.71 and 1.29.
@@ -54,6 +64,9 @@
                 {
                     cropItem.Quality = ItemQuality.Normal;
                 }
+
+                // Limit before the bonus below, so the bonus counts from the crop's minimum.
+                cropItem.Quality = LimitQuality(cropItem.Quality);
             }
             
             if (GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming]
@@ -63,10 +76,25 @@
                 // The clamp keeps the raised value at 4 or below, so a crop already at 4 stays
                 // there.
                 cropItem.Quality = (ItemQuality)Mathf.Clamp((int)cropItem.Quality, 0, 4);
+
+                // The bonus must not carry a crop past its own maximum.
+                if (!alwaysGold)
+                {
+                    cropItem.Quality = LimitQuality(cropItem.Quality);
+                }
             }
 
 
             return cropItem;
         }
+
+        private ItemQuality LimitQuality(ItemQuality quality)
+        {
+            int highest = (int)maximumQuality;
+            // A minimum above the maximum is a setup mistake; the maximum wins.
+            int lowest = Mathf.Min((int)minimumQuality, highest);
+
+            return (ItemQuality)Mathf.Clamp((int)quality, lowest, highest);
+        }
     }
 }
